The ASP Excel import behaves poorly when its inputs cannot work. The file dialog opens before anyone checks that an ASP project node is selected. When some other node is selected, the user picks a workbook and then nothing happens, with no explanation.

The dialog also accepts Excel's "~$…" owner files, which sit next to every open workbook, and it accepts a path that has disappeared since it was picked. When the ASP node has no pages, the table import dialog still opens with nothing to map onto.

Each of these cases should stop early and tell the user why.

Today the click handler clears the page cover index and opens the OpenFileDialog straight away. Only after the user confirms with OK does it set the wait cursor and read Docking_Projektbaum_Treeview.SelectedItem. If that item is not a TreeNodeProject with Function exactly "ASP", the inner block is skipped. The cursor is reset, Activate() runs, and the handler ends. The user has been asked for a workbook and has chosen one, and the choice is thrown away without a word. The method's doc comment even states this order openly.

The fix for that case is to move the selection check to the top of the try block, ahead of the dialog. When pr is null or its Function is not "ASP", the handler shows a message and returns without ever opening the file dialog. I call Activate() before that return so the window comes back to the front exactly as the trailing Activate() would have done. Because pr is now declared once near the top, the later block uses it directly and no longer redeclares it. It cannot go stale in between, because both the file dialog and Pop_TabelImport are modal.

The second gap is the chosen file itself. The filter is "*.xlsx;*.xlsm", and that also matches the small owner files Excel writes as "~$Name.xlsx" beside an open workbook. These are not workbooks. Handing one to Pop_TabelImport probably ends in a reader exception, and the user then sees ex.ToString() in an error box with no hint that they simply clicked the wrong file. A path can also vanish between picking and importing, for example on a network share. So after OK, I take the name with System.IO.Path.GetFileName and refuse it in three cases: it is empty, it starts with "~$" under an ordinal comparison, or System.IO.File.Exists reports false. The refusal shows the full path in the message, and the handler activates the window and returns.

I write System.IO out in full instead of adding a using directive. The file already spells out System.Windows.Forms types the same way. A using for System.IO would also bring a second Path and File into a WPF file, where those short names are easy to confuse.

The third gap comes after page collection. The handler replaces ProjectAspIspPages with a fresh list and calls AspIspFindChildPages(pr, pr), which probably appends the pages found under the node. An ASP node with no pages yields an empty list, and today that empty list still goes to Pop_TabelImport. The new check tests Count == 0 first. If the list is empty, the handler clears the wait cursor before showing a message, so the box is not covered by the busy cursor, and it skips the import dialog. Otherwise it opens Pop_TabelImport and activates the window exactly as before. The Mouse.OverrideCursor = null after the if/else stays, so the normal path still resets the cursor. The catch still resets it on errors.

I prefer stopping early with a message to other options the code might suggest. One alternative is to disable the context menu entry for non-ASP nodes, but that belongs to the tree's menu setup, not to this handler. It would also do nothing for the owner-file and empty-node cases. Another is to let Pop_TabelImport cope with bad files. That would only move the same checks into a dialog that should be able to assume a real workbook and a non-empty page list.

The messages reuse the existing error title from if_languageConverter.ConvertInCode("LANG.IC.Error") and StyleMessageBox.XMessageBoxType.Error, as the catch block does. The texts are German literals, matching the German filter text already in this method. The doc comment and the header comment both describe the old order and must be rewritten, and so must the comment about who clears the wait cursor.

Two examples show the difference. Suppose a node with Function "ISP" is selected. Today the file dialog opens, the user picks C:\Daten\Liste.xlsx, the cursor flashes, and nothing happens. With the change the user gets "Bitte zuerst einen ASP-Projektknoten auswählen." and never sees the file dialog. Now suppose an ASP node is selected and the user picks C:\Daten\~$Liste.xlsx. Today that path reaches Pop_TabelImport and probably fails inside it. With the change the user sees the invalid-workbook message naming that path, and no import dialog opens.

A test should pin down four things. First, a non-ASP selection never opens the file dialog. Second, a "~$" name or a missing file never creates Pop_TabelImport. Third, an ASP node without pages shows the empty-node message and leaves the wait cursor cleared. Fourth, a valid workbook on an ASP node with pages still reaches Pop_TabelImport with the collected list, unchanged from today.

@@ -1,8 +1,9 @@
 /*
- * Imports an Excel workbook for an ASP project node. The user picks an .xlsx or .xlsm file, the
- * pages under the selected tree node are gathered into ProjectAspIspPages, and the file name and
- * that list are passed to a modal Pop_TabelImport dialog. Errors reset the cursor and are shown in
- * a message box.
+ * Imports an Excel workbook for an ASP project node. The selected tree node must be an ASP project
+ * node, then the user picks an .xlsx or .xlsm file, the pages under that node are gathered into
+ * ProjectAspIspPages, and the file name and that list are passed to a modal Pop_TabelImport dialog.
+ * A wrong selection, an Excel owner file ("~$..."), a missing file or a node without pages stops the
+ * import with a message. Errors reset the cursor and are shown in a message box.
  */
 using MahApps.Metro.Controls;
 using BELDANOR.Classes;
@@ -24,15 +25,26 @@
     public partial class MainWindow : MetroWindow, IDropTarget, INotifyPropertyChanged
     {
         /// <summary>
-        /// The file dialog opens before the tree selection is checked. Nothing is imported if the
-        /// user cancels or the selected item is not a TreeNodeProject whose Function is exactly
-        /// "ASP".
+        /// The tree selection is checked before the file dialog opens: if the selected item is not a
+        /// TreeNodeProject whose Function is exactly "ASP", a message is shown and no dialog opens.
+        /// Nothing is imported if the user cancels, picks an Excel owner file or a file that no
+        /// longer exists, or the node has no pages.
         /// </summary>
         private void Docking_Projektbaum_Treeview_Context_ASP_Excel_Import_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 ClearPageCoverIndex();
+
+                // Projektknoten für ASP aktuell. Checked before the file dialog so the user is not
+                // asked for a workbook that would then be ignored.
+                var pr = Docking_Projektbaum_Treeview.SelectedItem as TreeNodeProject;
+                if (pr == null || pr.Function != "ASP")
+                {
+                    StyleMessageBox.XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), "Bitte zuerst einen ASP-Projektknoten auswählen.", StyleMessageBox.XMessageBoxType.Error);
+                    Activate();
+                    return;
+                }
 
                 System.Windows.Forms.OpenFileDialog fileObject = new System.Windows.Forms.OpenFileDialog();
                 fileObject.InitialDirectory = "%USERPROFILE%\\Desktop";
@@ -44,18 +56,33 @@
                 System.Windows.Forms.DialogResult resultFileObject = fileObject.ShowDialog();
                 if (resultFileObject == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The wait cursor stays set through page collection and the modal dialog. Both
-                    // the normal path and the catch clear it.
+                    // Excel keeps an owner file named "~$<name>" next to every open workbook. It has
+                    // the same extension and matches the filter but is not a workbook. A file that
+                    // was moved or deleted after being picked is refused as well.
+                    string pickedName = System.IO.Path.GetFileName(fileObject.FileName);
+                    if (string.IsNullOrEmpty(pickedName) || pickedName.StartsWith("~$", StringComparison.Ordinal) || !System.IO.File.Exists(fileObject.FileName))
+                    {
+                        StyleMessageBox.XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), "Die gewählte Datei ist keine gültige Excel-Arbeitsmappe: " + fileObject.FileName, StyleMessageBox.XMessageBoxType.Error);
+                        Activate();
+                        return;
+                    }
+
+                    // The wait cursor stays set through page collection and the modal dialog. The
+                    // normal path, the empty-node case and the catch all clear it.
                     Mouse.OverrideCursor = Cursors.Wait;
 
-                    // Projektknoten für ASP aktuell
-                    var pr = Docking_Projektbaum_Treeview.SelectedItem as TreeNodeProject;
-                    if (pr != null && pr.Function == "ASP")
+                    // A new list replaces the old one, so pages from an earlier import do not
+                    // carry over.
+                    ProjectAspIspPages = new List<ProjectPage>();
+                    AspIspFindChildPages(pr, pr);
+                    if (ProjectAspIspPages.Count == 0)
                     {
-                        // A new list replaces the old one, so pages from an earlier import do not
-                        // carry over.
-                        ProjectAspIspPages = new List<ProjectPage>();
-                        AspIspFindChildPages(pr, pr);
+                        // Nothing to map the workbook onto, so the import dialog is not opened.
+                        Mouse.OverrideCursor = null;
+                        StyleMessageBox.XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Error"), "Unter dem gewählten ASP-Knoten wurden keine Seiten gefunden.", StyleMessageBox.XMessageBoxType.Error);
+                    }
+                    else
+                    {
                         Pop_TabelImport newf = new Pop_TabelImport(fileObject.FileName, ProjectAspIspPages);
                         newf.ShowDialog();
                         Activate();
